When the main menu is due to reload the user's data but its connection fails before the menu opens, the reload is forgotten, and the next main menu can show outdated data. The reload should stay due until a main menu has actually opened after requesting it.

m_loadPerformanceFlag says that the user's data changed elsewhere and that the next main menu reloads it. startConnect copies it into load and lowers it at once, while it is still only preparing the requests. At that point nothing has been sent, let alone answered. If the connection then breaks off, the mark is already gone, and the next startConnect, on this window or a new one, finds false and does not ask for the data.

The mark has to outlive the attempt. The simplest idea is to leave m_loadPerformanceFlag raised and lower it in setupMenu, but that loses something the present code gets right: a mark raised while answers are on their way would be wiped along with the old one. LocalSaveData and PerformanceWindow both raise this flag, so that can probably happen. I therefore keep the request under way in a separate m_loadPending. startConnect moves the mark there and takes load from it, and setupMenu clears it when the menu opens. It has to be static, because many screens build a fresh MainWindow and a retry may well come from a different instance.

Take the flag true and a first attempt that fails before setupMenu. Today load is true, then false on the second attempt. With the change, load is true, m_loadPending stays true, and the second attempt gets load true again. When the first attempt succeeds, setupMenu clears m_loadPending and the next visit gets load false, as now. If the flag is raised again between startConnect and setupMenu, it remains true and the following visit reloads, also as now.

This relies on setupMenu running only once the connections are through, which is probably how the scene manager works but should be checked; if it also ran after a failure, the result would be no worse than today. Code that raises the flag needs no change. A test should pin down three sequences: failure then retry, success then a second visit, and a mark raised in mid-connection.

@@ -14,6 +14,9 @@
     /// <summary>Set when the user's data changed elsewhere; the next main menu reloads it.</summary>
     public static bool m_loadPerformanceFlag;
 
+    /// <summary>A reload was asked for, but no main menu has opened since.</summary>
+    private static bool m_loadPending;
+
     private MenuScene m_manager;
     private bool m_isChange;
     private bool m_shopRequested;
@@ -27,8 +30,15 @@
 
     public override NetworkThreadObject[] startConnect()
     {
-        bool load = m_loadPerformanceFlag;
-        m_loadPerformanceFlag = false;
+        // The mark moves to m_loadPending and stays there until the menu opens (setupMenu): after
+        // a failed connection the data is asked for again, and a mark set while the answers are
+        // on their way is kept for the following main menu.
+        if (m_loadPerformanceFlag)
+        {
+            m_loadPending = true;
+            m_loadPerformanceFlag = false;
+        }
+        bool load = m_loadPending;
         List<NetworkThreadObject> list = new List<NetworkThreadObject>
         {
             GMenu_MainWindow.createTimeThread(NetworkSetting.IS_DUMMY_CONNECT_TITLE),
@@ -69,6 +79,8 @@
 
     private void setupMenu()
     {
+        // The menu opens, so the reload asked for in startConnect is no longer due.
+        m_loadPending = false;
         m_manager.reset_menu();
         m_manager.g_menu.setup_mainwindow();
         m_manager.on_menu = true;
